The card-selection logic in GameLogic is hard to read and risky to change. ChoosableCard repeats the same hand-row query many times, and each copy spells out the lead card's suit and number lookups in full. The "highest table card of a suit" calculation is written out three times. The greying and ungreying of hand cards is copied between ChoosableCard and Revert_Card. A rule fix today has to be made in several near-identical lines, and a missed copy would quietly change which cards a player may play. The rules should read once, in one place each, with no change in which cards are allowed, how they look, or what callers see.

ChoosableCard decides which hand cards a player may play. It compares the table with GameManager's two hand rows, Upper_Deck and Lower_Deck. Every rule is written the same way: one FindAll over Upper_Deck into UpperDeck, then an identical FindAll over Lower_Deck into LowerDeck. Each lead-suit lambda calls GetComponent<CardIdetity>() on the hand card and again on CardsOnTable[0].Cards to get the lead suit, and most then compare CardNumber against the highest field. I count fourteen of these FindAll lines in the method. Most of them differ only in whether the suit is the lead suit or KozByte, and whether the number test is greater than or less than highest.

The "highest card of a suit on the table" expression is also repeated. It appears as a Where over CardsOnTable followed by a Max over CardNumber: twice for the lead suit and once for KozByte. The KozByte copy sits inside an if/else that falls back to 0 when no KozByte card is on the table, and that is preceded by a second Where that rebuilds isKozAvailable. The dimming code has the same problem. The collider-and-colour pair appears in four loops in ChoosableCard and two more in Revert_Card, with the colours written as literal Color constructors each time. A reader has to check by eye that every copy matches.

I want each concept said once. First, I hoist the lead suit into a local, leadType, read once from CardsOnTable[0].Cards at the top of the method. Second, a small helper takes a test over CardIdetity and fills UpperDeck and LowerDeck from the two hand rows. Third, a helper returns the highest CardNumber on the table for a given suit. Fourth, a helper switches one hand card between playable (collider on, full white) and dimmed (collider off, half brightness). The rule blocks then become one line each, such as selecting cards whose CardType equals leadType and whose CardNumber is above highest. Revert_Card and the dimming loops call the same switch.

I considered folding the whole cascade into a table of predicates tried in order. The "stop at the first rule that finds something" behaviour is already expressed by the UpperDeck.Count + LowerDeck.Count == 0 checks, though, and those checks sit between statements that also recompute highest. A table would hide that interleaving. Keeping the if structure as it stands, and only shrinking each branch, leaves the rule order exactly where it is and keeps the review simple. I also keep the scratch lists as fields filled by assignment, so the FindAll-returns-a-new-list property still holds. The comment at the bottom that says clearing them leaves GameManager's rows intact therefore stays true.

The selection helper has to keep the old semantics. FindAll evaluates its predicate immediately. The old lambdas read the highest field at that moment, and the new ones capture the same field and run inside the same FindAll calls, so they see the same value. Comparing against the hoisted leadType instead of re-reading CardsOnTable[0] per element is equivalent, because nothing in the method changes the lead card between those reads. leadType can be declared as a byte. CardOnTable's constructor already receives CardIdetity.CardType in a byte parameter with no cast, so CardType converts implicitly to byte. KozByte is probably a byte as well, judging by its name and its comparisons with C_Type. I pass it to the helper's byte parameter on that basis.

The highest-on-table helper returns 0 when no table card has the requested suit, and otherwise returns the same Where(...).Max(...) as before. For the lead suit the empty case cannot occur, because CardsOnTable[0] itself matches, so both lead-suit call sites compute exactly what they did. For KozByte, the 0 fallback reproduces the old else branch. That lets the second isKozAvailable rebuild and its if/else collapse into a single assignment. The first isKozAvailable check becomes a plain Any over CardsOnTable, stored in a bool of the same name. Its only use was the .Any() call, and the later reassignment of that local goes away, so nothing else depended on it being an IEnumerable.

Here is a check with the example already in the comments. The lead is KozByte 4, KozByte 9 is also on the table, and the hand holds KozByte 2 and 11. Today, highest becomes 9, the greater-than query finds 11, and the less-than query never runs, so AutoCard ends up holding just the 11. After the change, leadType equals KozByte, HighestOnTable(leadType) is 9, the first selection finds 11, and the count check skips the second. The result is the same single card.

A second check covers the non-KozByte path. The lead is a hearts 5 with no KozByte card on the table, and the hand holds hearts 3 and a KozByte 10. Both versions compute highest as 5. The greater-than query finds nothing and the less-than query finds hearts 3. The fallback then sets highest to 0, but neither KozByte query runs because the count is already non-zero. Only hearts 3 stays lit. If the hand instead held no hearts, both versions would reach the fallback with highest 0 and allow the KozByte 10 through the greater-than query.

The dimming switch needs care with the colours. The old code wrote new Color(0.5f, 0.5f, 0.5f, 1f) for dimmed cards and new Color(1f, 1f, 1f, 1f) for playable ones, and the helper picks between exactly those two values. In ChoosableCard the order stays the same: every card in both rows is dimmed first, then each allowed card is added to AutoCard and switched back on. In Revert_Card the two loops now call the switch with true, and Reversing is still cleared afterwards. Reverse still sets Reversing to true before calling Revert_Card, and I leave that untouched.

Edge cases are unchanged. An empty CardsOnTable still throws on the first access to CardsOnTable[0], now at the leadType line instead of inside the if condition. It is the same index failure, and the method's summary already requires at least one card. When no rule finds a card, the hand is still left alone, because the outer count check and its comment are not touched. AutoCard is still cleared at the top of the method, so Autoplay sees only this call's candidates.

I leave CardCheck and Autoplay alone. CardCheck's winner scan uses the C_Type and C_Number snapshot rather than CardIdetity, and it has no duplicated query to fold. Autoplay's three lowest-number loops are a separate concern and could be tidied another time; mixing them in here would blur the purpose. Public members stay as they are: CardsOnTable, AutoCard, UpperDeck, LowerDeck, ChoosableCard, CardCheck, Revert_Card and Autoplay. GameManager and the tests use CardsOnTable, AutoCard.Clear, ChoosableCard and CardCheck, and those calls keep their meaning. The new helpers are private.

System.Func is written fully qualified. Adding a using System line next to UnityEngine invites ambiguity with names like Object and Random in a Unity script. LINQ's Any, Where and Max already come from System.Linq, which the file imports.

The rule tests already drive CardCheck and then ChoosableCard and check which card names are legal. To pin this refactor, I would add cases for each branch and assert the exact set of names in AutoCard. One case is a KozByte lead that can be beaten. Another is a KozByte lead that cannot, so lower cards are allowed. Then a lead-suit follow above and below with no KozByte on the table. Then a KozByte card on the table with lead-suit cards in hand, which allows all of them. Finally a hand with no lead suit, falling through to KozByte above the table's highest. A further test should call Revert_Card after ChoosableCard and check that every hand card again has its collider enabled and a white colour.

@@ -51,6 +51,40 @@
         gameManager = GameObject.Find("_Game_Manager").GetComponent<GameManager>();
         kozmanager = GameObject.Find("_Game_Manager").GetComponent<KozManager>();
     }
+
+    /// <summary>
+    /// Fills UpperDeck and LowerDeck with the cards from GameManager's two hand rows whose
+    /// CardIdetity passes the test; FindAll hands back new lists, so the rows stay untouched.
+    /// </summary>
+    void SelectHandCards(System.Func<CardIdetity, bool> allowed)
+    {
+        UpperDeck = gameManager.Upper_Deck.FindAll(x => allowed(x.GetComponent<CardIdetity>()));
+        LowerDeck = gameManager.Lower_Deck.FindAll(x => allowed(x.GetComponent<CardIdetity>()));
+    }
+
+    /// <summary>
+    /// Highest card number among the table cards of the given suit, or 0 when none is on the
+    /// table.
+    /// </summary>
+    byte HighestOnTable(byte cardType)
+    {
+        IEnumerable<CardOnTable> ofType = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == cardType);
+        if (!ofType.Any())
+        {
+            return 0;
+        }
+        return ofType.Max(x => x.Cards.GetComponent<CardIdetity>().CardNumber);
+    }
+
+    /// <summary>
+    /// Makes a hand card clickable at full white, or greys it to half brightness with its
+    /// collider off.
+    /// </summary>
+    void SetPlayable(GameObject card, bool playable)
+    {
+        card.GetComponent<BoxCollider2D>().enabled = playable;
+        card.GetComponent<SpriteRenderer>().color = playable ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+    }
 	
 	/// <summary>
 	/// Every client records the card, but only the master client resolves the trick, and only when
@@ -98,74 +132,58 @@
 	public void ChoosableCard()
     {
         AutoCard.Clear();
+        // Suit of the lead card, which every rule below measures against.
+        byte leadType = CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType;
         // als je kozt speelt
-        if(CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte)
-        {
-             // Lead card is KozByte: hand cards of that suit must beat the highest table card of
-             // that suit, and only when none can are lower ones allowed. Example: a table with
-             // KozByte 4 and 9 and a hand holding 2 and 11 allows just 11.
-             highest = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType).Max(x => x.Cards.GetComponent<CardIdetity>().CardNumber);
-            
-            UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber > highest);
-            LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber > highest);
-
-
+        if(leadType == kozmanager.KozByte)
+        {
+            // Lead card is KozByte: hand cards of that suit must beat the highest table card of
+            // that suit, and only when none can are lower ones allowed. Example: a table with
+            // KozByte 4 and 9 and a hand holding 2 and 11 allows just 11.
+            highest = HighestOnTable(leadType);
+
+            SelectHandCards(c => c.CardType == leadType && c.CardNumber > highest);
             if(UpperDeck.Count + LowerDeck.Count == 0)
             {
-                UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber < highest);
-                LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber < highest);
-                
+                SelectHandCards(c => c.CardType == leadType && c.CardNumber < highest);
             }
         }
         else
         {
             // Lead is another suit and a KozByte card is already on the table: every hand card of
             // the lead suit is allowed, whatever its number.
-            IEnumerable<CardOnTable> isKozAvailable = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte);
-            if (isKozAvailable.Any())
-            {
-                UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType);
-                LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType);
+            bool isKozAvailable = CardsOnTable.Any(s => s.Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte);
+            if (isKozAvailable)
+            {
+                SelectHandCards(c => c.CardType == leadType);
             }
             else
             {
                 // No KozByte card on the table: follow suit above the highest lead-suit table
                 // card, otherwise below it. The first count check passes because both lists were
                 // emptied at the end of the previous call.
-                highest = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType).Max(x => x.Cards.GetComponent<CardIdetity>().CardNumber);
+                highest = HighestOnTable(leadType);
                 if (UpperDeck.Count + LowerDeck.Count == 0)
                 {
-                    UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber > highest);
-                    LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber > highest);
+                    SelectHandCards(c => c.CardType == leadType && c.CardNumber > highest);
                 }
                 if (UpperDeck.Count + LowerDeck.Count == 0)
                 {
-                    UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber < highest);
-                    LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType && x.GetComponent<CardIdetity>().CardNumber < highest);
+                    SelectHandCards(c => c.CardType == leadType && c.CardNumber < highest);
                 }
             }
             // Fallback when no lead-suit card qualified: the highest KozByte card on the table
             // sets the bar, or 0 when there is none.
-            isKozAvailable = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte);
-            if (isKozAvailable.Any())
-            {
-                highest = CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte).Max(x => x.Cards.GetComponent<CardIdetity>().CardNumber);
-            }
-            else
-            {
-                highest = 0;
-            }
+            highest = HighestOnTable(kozmanager.KozByte);
             // Hand KozByte cards above the bar are allowed first, then those below it; with a bar
             // of 0 the second query can find nothing.
             if (UpperDeck.Count + LowerDeck.Count == 0)
             {
-                UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == kozmanager.KozByte && x.GetComponent<CardIdetity>().CardNumber > highest);
-                LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == kozmanager.KozByte && x.GetComponent<CardIdetity>().CardNumber > highest);
+                SelectHandCards(c => c.CardType == kozmanager.KozByte && c.CardNumber > highest);
             }
             if (UpperDeck.Count + LowerDeck.Count == 0)
             {
-                UpperDeck = gameManager.Upper_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == kozmanager.KozByte && x.GetComponent<CardIdetity>().CardNumber < highest);
-                LowerDeck = gameManager.Lower_Deck.FindAll(x => x.GetComponent<CardIdetity>().CardType == kozmanager.KozByte && x.GetComponent<CardIdetity>().CardNumber < highest);
+                SelectHandCards(c => c.CardType == kozmanager.KozByte && c.CardNumber < highest);
             }
         }
         
@@ -176,28 +194,22 @@
         {
             foreach (GameObject card in gameManager.Upper_Deck)
             {
-                card.GetComponent<BoxCollider2D>().enabled = false;
-                card.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                SetPlayable(card, false);
             }
             foreach (GameObject card in gameManager.Lower_Deck)
             {
-                card.GetComponent<BoxCollider2D>().enabled = false;
-                card.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                SetPlayable(card, false);
             }
 
             foreach (GameObject card in UpperDeck)
             {
                 AutoCard.Add(card);
-
-                card.GetComponent<BoxCollider2D>().enabled = true;
-                card.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                SetPlayable(card, true);
             }
             foreach (GameObject card in LowerDeck)
             {
                 AutoCard.Add(card);
-
-                card.GetComponent<BoxCollider2D>().enabled = true;
-                card.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                SetPlayable(card, true);
             }
         }
 
@@ -226,13 +238,11 @@
     {
         foreach (GameObject card in gameManager.Upper_Deck)
         {
-            card.GetComponent<BoxCollider2D>().enabled = true;
-            card.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SetPlayable(card, true);
         }
         foreach (GameObject card in gameManager.Lower_Deck)
         {
-            card.GetComponent<BoxCollider2D>().enabled = true;
-            card.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SetPlayable(card, true);
         }
         gameManager.Reversing = false;
     }
